A tutorial step in a script can only highlight one thing. The "tutorial" tag reads one size, one position and one anchor, so a message such as "drag this onto that" has to leave one of the two objects dark or be split into two steps. Script authors should be able to nest empty "spotlight" elements inside the tag, each with its own size, position, anchor and optional target or manualTarget, and have them all lit together with the tag's own spotlight under the same message and event. Tags without nested elements must behave as they do today.

Today Evaluate reads size, position and anchor from the tag, lets a target or manualTarget override the position, and builds a single Spotlight from the result. It then calls ShowOnScreen with an array literal holding just that one spotlight. The parameter is already an array, so the limit of one comes from how the tag is read, not from the signature of the call. A step about two objects cannot be written as one tag.

The least surprising syntax is a nested element that uses the attribute names authors already know. The alternative is to pack several values into the existing attributes, for example a separated list in size and another in position. That would need new parsing next to ToFloat and AsVector2, and the lists could drift out of step with each other. It would also sit badly with target and manualTarget, which each name one object. A nested "spotlight" element keeps the values of one light together, and the tag's own attributes keep their meaning.

Since the tag and a nested element describe a light in the same way, I want one piece of code to read both. The lines that parse size, position and anchor and apply the target override need only a node and the evaluator, so they can become a private method, ReadSpotlight, that returns the Spotlight. The event name belongs to the whole step, so it stays in Evaluate. Nested lights follow the same rules as the tag: size, position and anchor must be present, even when a target replaces the position. Relaxing that is a separate question.

The array holds the tag's own light at index 0, followed by the nested ones in document order. The order matters because the manager probably places the message relative to the first spotlight, and the tag's own light is the one that should decide that. For the same reason the zero-size rule, which sets textPosition to zero and tabScale to 0, keeps looking only at the tag's own size. A nested light of size 0 must not move the text of the whole message.

Two inputs make this concrete. A tag with size 2, position, anchor and event, and only text inside, gives an array of length 1 now and still gives length 1 with the same values afterwards. If the same tag also contains an empty spotlight element with size 3, the present code passes length 1 and silently ignores the element. The new code passes length 2, with radius 2 at index 0 and radius 3 at index 1. If the tag's size is 0 and the nested size is 3, both lights are passed and textPosition is still set to zero, because index 0 has radius 0.

The message comes from node.InnerText, which joins the text of all descendants. An empty nested element adds nothing, so the string handed to Translation stays the same, but text inside a spotlight element would leak into it. I state in the header comment that these elements must be empty rather than filter the text, because filtering could alter the string for tags that already contain other markup. One small shift is that the event name is now parsed before the spotlight attributes are read, so a tag with mistakes in both reports the event first. A tag with a single mistake fails the same way as before.

Two things outside this command still have to be checked: that TutorialManager really draws every entry of the array, which its signature suggests, and that the script runner does not try to run nested elements as commands of their own. A test should pin down the array length and order for zero, one and two nested elements, a nested target resolving to its own object, an unchanged translation string with empty nested elements, and the zero-size rule reacting only to the tag itself.

@@ -1,8 +1,10 @@
 /*
- * Handles the "tutorial" tag by showing a translated message with one spotlight through
+ * Handles the "tutorial" tag by showing a translated message with one or more spotlights through
  * TutorialManager, tied to the game event named by the "event" attribute. The size, position,
  * event and anchor attributes are required. A bound "target", or a scene object named by
  * "manualTarget", replaces the position with that object's spotlight position.
+ * Each nested "spotlight" element lights one more spot, with its own size, position, anchor and
+ * optional target or manualTarget. It must be empty, since its text would join the message.
  */
 using System.Xml;
 using UnityEngine;
@@ -18,11 +20,11 @@
 	{
 		public string Name => "tutorial";
 
-	    public YieldInstruction Evaluate(XmlNode node, ICommandEvaluator evaluator, ITranslatable translatable)
+	    // Reads one spotlight from the tutorial tag itself or from a nested "spotlight" element.
+	    private static Spotlight ReadSpotlight(XmlNode node, ICommandEvaluator evaluator)
 	    {
 			float radius = node.Attributes["size"].Value.ToFloat(true);
 			Vector2 position = node.Attributes["position"].Value.AsVector2();
-			string eventName = node.Attributes["event"].Value;
 			Vector2 anchor = node.Attributes["anchor"].Value.AsVector2();
 	        if (node.Attributes["target"] != null)
 	        {
@@ -32,25 +34,38 @@
 	        {
 	            position = TutorialUtils.WorldToSpotlightPosition(GameObject.Find(node.Attributes["manualTarget"].Value));
 	        }
+	        return new Spotlight()
+	        {
+	            radius = radius,
+	            position = position,
+	            anchor = anchor
+	        };
+	    }
+
+	    public YieldInstruction Evaluate(XmlNode node, ICommandEvaluator evaluator, ITranslatable translatable)
+	    {
+	        string eventName = node.Attributes["event"].Value;
 	        // The event name must match an EventNames member exactly, since Enum.Parse is called
 	        // without ignoring case and throws on no match.
 	        EventNames evName = (EventNames)System.Enum.Parse(typeof(EventNames), eventName);
 	        string translation = translatable.Translation(node.InnerText);
 	        bool ignoreState = node.Attributes["ignoreState"] != null;
-	        var spotlight = new Spotlight()
+	        // The tag's own spotlight comes first, then the nested ones in document order.
+	        XmlNodeList nested = node.SelectNodes("spotlight");
+	        var spotlights = new Spotlight[nested.Count + 1];
+	        spotlights[0] = ReadSpotlight(node, evaluator);
+	        for (int i = 0; i < nested.Count; i++)
 	        {
-	            radius = radius,
-	            position = position,
-	            anchor = anchor
-	        };
+	            spotlights[i + 1] = ReadSpotlight(nested[i], evaluator);
+	        }
 	        Params @params = Params.Put("ignoreState", ignoreState);
-	        // With a size of 0 the text position is set to zero and the tab scale to 0.
-	        if(radius == 0)
+	        // With a size of 0 on the tag itself the text position is set to zero and the tab scale to 0.
+	        if(spotlights[0].radius == 0)
 	        {
 	            @params["textPosition"] = Vector2.zero;
 	            @params.Add("tabScale", 0f);
 	        }
-	        var handle = evaluator.StartCoroutine(Singleton<TutorialManager>.Instance.ShowOnScreen(translation, new Spotlight[] { spotlight }, evName, @params));
+	        var handle = evaluator.StartCoroutine(Singleton<TutorialManager>.Instance.ShowOnScreen(translation, spotlights, evName, @params));
 	        // The script waits for the tutorial to finish only when no async attribute is present.
 	        if (node.Attributes["async"] == null)
 	        {
